When this reply arrives with optional fields that our build does not know, loading it throws them away, and saving it again writes an optional count of zero. A process that reads the message and passes it on therefore strips whatever a newer peer added. Unknown optional fields should survive a load followed by a save, in the same order, and the reported length should include them. A reused or reset message must not carry fields over from an earlier one. An optional field that is cut short or has a negative length should make loading fail. The wire layout must not change.

The message format already leaves room for growth: after the user key comes a count byte, then that many optional fields, each starting with a two-byte header. Load understands this well enough to step over fields it does not recognise. It only steps over them, though. Every branch on the low three bits of the header ends in a call to StreamHelper.Skip, and nothing about the field is remembered.

Save completes the loss. It sets optionalCount to a constant 0 and writes that byte, whatever the message held when it was read. Reading is therefore tolerant of a newer sender, but forwarding is not, and the next receiver cannot tell that anything was dropped.

Take a message whose count byte is 1, followed by the header 0x0012 and the four bytes 01 02 03 04. The low three bits of 0x0012 are 2, so the present Load skips four bytes and returns true. Save then writes a zero count, and GetLength gives k + 9 for a user key of k bytes. With the fields kept, Save writes a count of 1, the bytes 12 00 and then 01 02 03 04, and GetLength gives k + 15, since the field takes two bytes of header and four of payload.

Tag 4 is the case with its own length. With header 0x001C and a length of 3, the field occupies two bytes of header, four of length and three of payload. The present lines consume all nine and forget them. The new lines keep the header and the three payload bytes, rebuild the length from the payload on the way out, and report k + 18.

I keep each field as its header and an opaque payload, and I do not try to interpret it. This class has no names or types for these fields, so a richer model would be guesswork. A small private nested class holds the pair and owns its length, its writing and its reading. That puts the rule that only tag 4 carries a length next to the code that reads and writes it, instead of spreading the rule over three methods of the message.

I considered copying the whole optional section as one raw block, since that looks cheaper. It fails on the byte order argument: Load takes bRequareByteOrder, while the Save calls take no such argument. Headers and lengths have to be decoded anyway to find where each field ends, and they should go out again in the order the writer uses for everything else. A raw block would put fields in the sender's order behind integers in ours.

The same concern applies to fixed-width payloads. When bRequareByteOrder is set, I reverse the payload for tags 0 to 3, so a two-byte value arriving as 12 34 is stored as 34 12. I read the flag as asking for conversion from the opposite order, which is probably what StreamHelper.Load does with it, but that should be checked against the helper. A variable payload stays as it came, because its internal structure is unknown and reversing it would ruin text or nested data.

For writing the header I use BinaryWriter.Write with a ushort instead of StreamHelper.Save. The calls in these lines do not establish that the helper has a two-byte overload, and without one the value could silently widen to four bytes and shift everything after it. BinaryWriter writes exactly two bytes, low byte first, which is probably the helper's order too. The length goes through StreamHelper.Save as a uint, which has the same width and the same bits as the non-negative int that Load reads.

Tags 5 to 7 have no branch today, so only their header is consumed. I keep that reading and store an empty payload, which means the header goes back out alone. Refusing such messages might be defensible, but it would turn away input that is accepted now, and forwarding does not need it.

Short input does need a decision. The present loop ignores any result from Skip, so a final field whose payload is cut off probably still counts as a successful load. That was harmless while the bytes were being discarded, but a field with half its payload cannot be passed on faithfully. The new reading compares the number of bytes obtained with the number expected and returns false on a mismatch. A negative length for tag 4 also returns false, since no payload can match it. I read the payload in pieces of at most 4096 bytes, so the buffer grows with what actually arrives and not with what the length announces.

Stale state is the new risk, because the message now remembers something that did not exist before. Init and Clear both empty the list, so a reset message saves a zero count again. Load empties it before reading anything, collects the incoming fields in a local list, and assigns that list only when every field has been read. A failure halfway therefore leaves no optional fields behind, neither old ones nor a partial set. The ordinary fields still keep whatever was read before the failure, and the summary on Load has to state both rules.

LoadWithoutOptional needs the same reset. It reads a stream with no count byte, so anything held from an earlier Load belongs to a different message, and a later Save would otherwise attach those fields to the wrong reply. One call at the top of the method covers that.

The count needs no extra limit. The list is private and is filled only from a loop bounded by nOptionalCount, itself a byte, so it never holds more than 255 entries and the cast in Save is exact. A message that was never loaded has an empty list, so its output is still the two integers, the user key and a zero byte. The comments that speak of discarding fields and of a fixed k + 9 become false and have to follow the behaviour.

A test should load a message with one field of each tag from 0 to 4, save it, and compare both the bytes and GetLength with the stream length. It should repeat the load with bRequareByteOrder set and check that the fixed-width payloads come out converted. It should also reuse one instance, loading with optional fields and then calling Clear, Init or LoadWithoutOptional, and expect a zero count each time. Finally, a payload one byte short and a length of -1 should both make Load return false, and a Save after either should carry no optional fields.

@@ -2,10 +2,11 @@
  * Holds the reply carrying a sequence key, an error code and a user key, and serializes it to
  * binary or JSON and back. Save and Load use the order seqKey, errorCode, userKey, then a count
  * byte for optional fields. The WithoutOptional methods leave that byte out, so a stream must be
- * read with the method that matches how it was written. Load reads any optional fields it meets
- * and discards them.
+ * read with the method that matches how it was written. Load keeps any optional fields it meets
+ * without interpreting them, and Save writes them back in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 using Telsavex.Quatano.Odin.UserManager;
@@ -43,6 +44,91 @@
     ///오류코드
     /// <summary>
     public UInt32 errorCode;
+
+    /// <summary>
+    /// Optional fields met by the last successful Load, in stream order.
+    /// </summary>
+    private List<OptionalField> optionalFields = new List<OptionalField>();
+
+    /// <summary>
+    /// One optional field that this class does not interpret. The low three bits of the header
+    /// are the tag that decides how many payload bytes follow.
+    /// </summary>
+    private class OptionalField
+    {
+        private const int VariableTag = 4;
+        private const int ChunkSize = 4096;
+
+        private ushort header;
+        private byte[] payload = new byte[0];
+
+        private int GetWiretag()
+        {
+            return header & 0x7;
+        }
+
+        public int GetLength()
+        {
+            int nLen = sizeof(ushort);
+            if (VariableTag == GetWiretag()) nLen += sizeof(int);
+            nLen += payload.Length;
+
+            return nLen;
+        }
+
+        public void Save(BinaryWriter stream)
+        {
+            // Written directly so that the header always takes exactly two bytes.
+            stream.Write(header);
+            if (VariableTag == GetWiretag()) StreamHelper.Save(stream, (uint)payload.Length);
+            stream.Write(payload);
+        }
+
+        public bool Load(BinaryReader stream, bool bRequareByteOrder)
+        {
+            bool ret = StreamHelper.Load(stream, out this.header, bRequareByteOrder);
+            if (false == ret) return false;
+
+            int nWiretag = GetWiretag();
+            int size = 0;   // tags 5 to 7 have a header only
+
+            if (0 == nWiretag) size = 1;
+            else if (1 == nWiretag) size = 2;
+            else if (2 == nWiretag) size = 4;
+            else if (3 == nWiretag) size = 8;
+            else if (VariableTag == nWiretag)
+            {
+                ret = StreamHelper.Load(stream, out size, bRequareByteOrder);
+                if (false == ret || size < 0) return false;
+            }
+
+            payload = ReadPayload(stream, size);
+            if (payload.Length != size) return false;
+
+            // Save has no byte order argument, so fixed-width values are converted here. The
+            // inside of a variable payload is unknown and stays as it came.
+            if (bRequareByteOrder && VariableTag != nWiretag) Array.Reverse(payload);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns fewer than size bytes when the stream ends early.
+        /// </summary>
+        private static byte[] ReadPayload(BinaryReader stream, int size)
+        {
+            MemoryStream buffer = new MemoryStream();
+            while (buffer.Length < size)
+            {
+                byte[] chunk = stream.ReadBytes((int)Math.Min(size - buffer.Length, ChunkSize));
+                if (0 == chunk.Length) break;
+
+                buffer.Write(chunk, 0, chunk.Length);
+            }
+
+            return buffer.ToArray();
+        }
+    }
     
     public SetNickNameAndDefaultAvatar_Res()
     {
@@ -57,6 +143,7 @@
     {
         seqKey = 0;
         errorCode = 408;
+        optionalFields.Clear();
     }
 
     public void Clear()
@@ -64,6 +151,7 @@
         seqKey = 0;
         errorCode = 0;
         userKey.Clear();
+        optionalFields.Clear();
     }
 
     public IDarMsg NewInstance()
@@ -72,8 +160,8 @@
     }
 
     /// <summary>
-    /// Matches Save's output: two four-byte integers, the user key and the count byte. With a user
-    /// key of k bytes the result is k + 9.
+    /// Matches Save's output: two four-byte integers, the user key, the count byte and the optional
+    /// fields kept by Load. With a user key of k bytes and no optional fields the result is k + 9.
     /// </summary>
     public int GetLength()
     {
@@ -83,6 +171,10 @@
         nLen += sizeof(uint);
         nLen += userKey.GetLength();
         nLen++;   // optional flag
+        foreach (OptionalField field in optionalFields)
+        {
+            nLen += field.GetLength();
+        }
 
         return nLen;
     }
@@ -95,9 +187,14 @@
         // returns false.
         if (false == this.userKey.Save(stream)) return false;
 
-        byte optionalCount = 0;
-        // A count of zero means Load reads this byte and then skips nothing.
+        // Only Load fills the list, and its own count is a byte, so the cast is exact.
+        byte optionalCount = (byte)optionalFields.Count;
         StreamHelper.Save(stream, optionalCount);
+
+        foreach (OptionalField field in optionalFields)
+        {
+            field.Save(stream);
+        }
 
         return true;
     }
@@ -115,10 +212,13 @@
 
     /// <summary>
     /// Reads fields in Save's order and returns false at the first failed read. Fields filled
-    /// before that point keep their new values.
+    /// before that point keep their new values. Optional fields of an earlier Load are dropped
+    /// first, and new ones are kept only when all of them have been read.
     /// </summary>
     public bool Load(BinaryReader stream,bool bRequareByteOrder)
     {
+        optionalFields.Clear();
+
         bool ret = StreamHelper.Load(stream, out this.seqKey,bRequareByteOrder);
         if (false == ret) return false;
 
@@ -133,49 +233,26 @@
         ret = StreamHelper.Load(stream, out nOptionalCount,bRequareByteOrder);
         if (false == ret) return false;
 
-        // Uses the low three bits of each two-byte header as the tag. For example, 0x0010 & 7 is
-        // 0, so one byte is skipped.
+        List<OptionalField> loadedFields = new List<OptionalField>();
         for (uint i = 0; i < nOptionalCount; i++)
         {
-            ushort nHeader = 0;
-            ret = StreamHelper.Load(stream, out nHeader,bRequareByteOrder);
+            OptionalField field = new OptionalField();
+            ret = field.Load(stream, bRequareByteOrder);
             if (false == ret) return false;
 
-            ushort nWiretag = (ushort)(nHeader & 0x7);
-
-            if (0 == nWiretag)        //1바이트
-            {
-                StreamHelper.Skip(stream, 1);
-            }
-            else if (1 == nWiretag)   //2바이트
-            {
-                StreamHelper.Skip(stream, 2);
-            }
-            else if (2 == nWiretag)   //4바이트
-            {
-                StreamHelper.Skip(stream, 4);
-            }
-            else if (3 == nWiretag)   //8바이트
-            {
-                StreamHelper.Skip(stream, 8);
-            }
-            else if (4 == nWiretag)   //가변 바이트
-            {
-                // For tag 4 a length comes first and that many bytes are skipped. Tags 5 to 7 have
-                // no branch, so nothing after their header is consumed.
-                int size = 0;
-                ret = StreamHelper.Load(stream, out size,bRequareByteOrder);
-                if (false == ret) return false;
-
-                StreamHelper.Skip(stream, size);
-            }
-        }
+            loadedFields.Add(field);
+        }
+
+        optionalFields = loadedFields;
 
         return true;
     }
 
     public bool LoadWithoutOptional(BinaryReader stream,bool bRequareByteOrder)
     {
+        // Fields kept from an earlier Load belong to another message.
+        optionalFields.Clear();
+
         bool ret = StreamHelper.Load(stream, out this.seqKey,bRequareByteOrder);
         if (false == ret) return false;
 
